The scene tests can only follow a play path by calling host.Run once per line. They check the score by matching the start of a screen string, and usually only on the last screen. The combo rule itself is never pinned down across a longer streak: 1, then 2, then 3, then 4 per gap in a row, and back to 1 after a landing. The test base should offer a short way to play a sequence of commands and read the score at each step. The combo should be checked gap by gap.

Today several tests that need a sequence of moves repeat host.Run("gap") line by line and throw the intermediate screens away. The score is then checked with Assert.StartsWith("score 10 |", screen) or a similar prefix on the final screen. That works for single checkpoints, but it makes the rule behind the numbers hard to see. ALandingAfterThreeGaps explains in a comment that three gaps score 1 + 2 + 3 = 6, yet nothing asserts the 6. ClickAfterDeath explains that the best of 3 comes from two gaps, yet only the restarted screen is checked.

The need is for two small helpers in SceneTest, so MeshTests inherits them too. The first plays a list of commands through host.Run in order and returns every screen. The second reads the score number from the front of a screen. I project with Select and then ToArray, so the commands still run strictly one after another, and nothing runs lazily later. I call host.Run through a lambda rather than a method group. That way an overload or an optional parameter on Run cannot make the conversion ambiguous.

For parsing, the screen always starts with "score N |", as the existing prefix checks show, so splitting on spaces and taking the second piece gives N. I prefer this to a regular expression or an IndexOf dance. The parser first asserts the "score " prefix, so a change in the summary format fails with a clear message instead of a FormatException from int.Parse.

I could instead return only the last screen from the helper. But returning all of them is what lets a test check each step of a combo in one assertion. The callers that only want the last screen can index into the array.

The new case is the real gain. Four gaps in a row should read 1, 3, 6, 10 on the four screens, one more point per gap each time. The fourth value matches the existing claim that the step after three gaps is worth 4. A second path, gap, land safe, gap, gap, should read 1, 1, 2, 4. The safe landing adds nothing, and it ends the combo, so the next gap scores 1 and the one after scores 2. This agrees with SafeLandingBouncesLeavesASplashAndEndsTheCombo, where the gap after a landing brings the score from 1 to 2.

I avoid a safe landing after three or more gaps. The existing test shows that such a landing smashes the ring and scores, so it would mix two rules into one expectation.

For the existing cases, ALandingAfterThreeGaps plays its three gaps through the helper and asserts that the third screen shows 6. That makes its comment an actual check. ClickAfterDeath plays gap, gap, land deadly and asserts that the second screen shows 3. That ties the saved best of 3 to the score before death. I do not assert on the death screen's own score, since no test yet fixes what it shows. Both cases keep every check they had, and the click still runs as its own host.Run so its screen is checked exactly as before.

As an example under the present lines, the three-gap test only learns "score 10 |" after the deadly landing. If a combo step were off by one, for instance 1, 2, 4, it would fail only at the end, with no hint of where. Under the new lines it fails on the assertion that expects 6 after three gaps. The new streak test would then report the whole sequence it saw.

Nothing else changes. The helpers are protected and new, and MeshTests keeps compiling as it does. The screens these tests already check are still produced by the same commands in the same order.

@@ -53,6 +53,19 @@
     protected static double Turn(float from, float to) => (to - from + 540) % 360 - 180;
 
     /// <summary>
+    /// Runs the commands one after another and returns the screen after each of them, so a test
+    /// can check every step of a play path and not only the last.
+    /// </summary>
+    protected string[] Play(params string[] commands) => commands.Select(c => host.Run(c)).ToArray();
+
+    /// <summary>The score at the start of a screen, which reads "score N | ...".</summary>
+    protected static int Score(string screen)
+    {
+        Assert.StartsWith("score ", screen);
+        return int.Parse(screen.Split(' ')[1]);
+    }
+
+    /// <summary>
     /// Deletes the folder recursively, BestPoint.txt included.
     /// </summary>
     public void Dispose() => Directory.Delete(folder, true);
@@ -162,9 +175,7 @@
     [Fact]
     public void ALandingAfterThreeGapsSmashesEvenADeadlyPiece()
     {
-        host.Run("gap");
-        host.Run("gap");
-        host.Run("gap");
+        Assert.Equal(6, Score(Play("gap", "gap", "gap")[2]));
         // After three gaps (-2.5, -4, -5.5), the ring at -7 is the one the ball lands on.
         var ring = Rings().Single(r => r.transform.position.y == -7f);
         var screen = host.Run("land deadly");
@@ -199,9 +210,8 @@
     [Fact]
     public void ClickAfterDeathRestartsMainScene()
     {
-        host.Run("gap");
-        host.Run("gap");
-        host.Run("land deadly");
+        var played = Play("gap", "gap", "land deadly");
+        Assert.Equal(3, Score(played[1]));
         var screen = host.Run("click");
         // The best of 3 comes from two gaps (1 + 2). The restart puts score, rings and time back
         // to how they were at start.
@@ -278,4 +288,19 @@
         pool.ClearPool();
         Assert.NotSame(splash, pool.Get("Tuya", host.Ball.transform));
     }
+
+    [Fact]
+    public void EachGapInARowScoresOneMoreUntilALanding()
+    {
+        // Gaps in a row score 1, 2, 3, 4, so the screens read 1, 3, 6 and 10.
+        Assert.Equal(new[] { 1, 3, 6, 10 }, Play("gap", "gap", "gap", "gap").Select(Score));
+    }
+
+    [Fact]
+    public void ASafeLandingStartsTheComboOver()
+    {
+        // The safe landing adds nothing and ends the combo, so the next two gaps score 1 and 2
+        // again: 1, 1, 1 + 1 = 2, 2 + 2 = 4.
+        Assert.Equal(new[] { 1, 1, 2, 4 }, Play("gap", "land safe", "gap", "gap").Select(Score));
+    }
 }
